When the parent hands the PDF worker a bad or incomplete option, the error it gets back rarely says what was wrong. A short `--srcrect` gives only an index-out-of-range error. A non-numeric `--frameindex` gives a bare format error. An option written without `=` is quietly taken as its own value, so a bare `--password` sets the password to "--password". The worker should check its options up front, report each problem in plain words that name the offending option, and still answer ERROR as it does now. Well-formed command lines must keep working exactly as before.

At the moment the worker turns everything after the two map names into a dictionary with a single `ToDictionary` call. The key is the text before the first '=' and the value is `arg.Substring(arg.IndexOf('=') + 1)`. It then reads the options by indexing: `options["--resolution"]`, `options["--frameindex"]`, `options["--mode"]`, and in mode 1 `options["--srcrect"]` and `options["--scaledsize"]`. Numbers go through `int.Parse`, and the two rectangles through `Split(',').Select(int.Parse).ToArray()` followed by fixed indexes. Any failure falls into the catch, which prints ERROR and writes `ex.ToString()` to descriptor 3 for the parent.

The weakness is that almost every way an option can be wrong produces an exception that does not name the option. Take `--srcrect=0,0,100`. It parses to a three-element array, and then `rect[3]` throws "Index was outside the bounds of the array." Nothing points at srcrect. `--frameindex=two` gives a FormatException about the input string with no option name. A missing `--frameindex` gives a KeyNotFoundException, which does at least carry the key. A duplicate gives the framework's generic "item with the same key" message.

One case is worse than unclear. An argument with no '=' at all makes `IndexOf` return -1, so `Substring(0)` hands back the whole argument as the value. A bare `--password` therefore quietly becomes a password of "--password", and the render then fails for a reason that has nothing to do with the real mistake.

I want the options read and checked in one place, in the order the worker already uses them, with messages that say what is wrong and with which key. I'll move the parsing into a small `ParseOptions` method. It accepts only arguments that start with "--" and contain an '=', splits at the first '=' exactly as today (so a password may still contain '='), and rejects a repeated key with a message naming that key. The malformed-argument message quotes the argument. An argument rejected for lacking '=' holds no value after one, but an argument rejected for lacking the leading "--" is quoted whole, including anything after its '='. Around it sit three helpers. `Required` fetches a key or says it is missing. `ParseInt` wraps `int.TryParse` and names the option and the bad text. `ParseInts` checks that a comma list has exactly the expected count before converting each part.

`int.TryParse` with no style argument accepts exactly what `int.Parse` accepts, so every number the parent sends today parses the same. I considered catching the existing exceptions around each lookup and rethrowing with context. That would spread try/catch blocks through `Main`, and it still would not catch the missing-'=' case, because that case throws nothing today. Checking up front is simpler and closes that hole.

Behaviour worth pinning down: the empty `--resolution=` still keeps the decoder's default. `--resolution` itself stays required, as the existing comment says. Any `--mode` other than "1" still reads the whole page. The annotation number is still cast straight to the enum, now through `ParseInt` so a non-number is reported by name. I deliberately do not check that value against the enum's members, because the enum may well be a flags type and a combined value would then be rejected. One real tightening does follow: `--srcrect` and `--scaledsize` now need exactly four and two numbers. A longer list, whose extra items used to be ignored, is now an error. The parent probably always sends the exact shape, but that is worth confirming. The order in which things fail stays close to today's: the options are parsed first, then resolution, annotation settings, password and frame index, and `--mode` and the rectangles are still read only after the source map is open.

Dictionary now appears by name, so System.Collections.Generic has to be imported. The comment above the options line needs rewriting too, because "A duplicate key throws here" now refers to a deliberate message rather than the framework's. The worker is compiled from this single file, so the helpers stay private statics in the same class.

Some concrete cases. With `--srcrect=0,0,100`, the worker today writes an IndexOutOfRangeException. Afterwards it writes "Option '--srcrect' needs 4 comma-separated numbers but has 3." With `--password`, today the decoder gets the password "--password"; afterwards the worker answers ERROR with "Malformed option '--password'; expected --key=value." With `--frameindex=2`, both before and after give frame index 2.

Tests should cover exactly these: a short rectangle, a long rectangle, a non-numeric frame index, a bare option without '=', a duplicate key, a missing required key, and a password containing '=' still reaching the decoder intact. Each failing case should produce ERROR on standard output and the named message on the error stream, and no result map should be left behind.

@@ -2,6 +2,7 @@
 // args: "<pdf map>" "<result map>" --mode=1|2 --frameindex=N --resolution=R [--rendersettings.annotationsettings=K] [--password=P] [--srcrect=x,y,w,h --scaledsize=w,h]
 namespace Atalasoft.PdfReader.Multiprocessing {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.IO.MemoryMappedFiles;
@@ -17,31 +18,33 @@
             string targetPath = Path.Combine(Path.GetTempPath(), args[1]);
             MemoryMappedFile target = null;
             try {
-                // Each option is split at its first '=', so a value such as a password may itself
-                // hold '='. A duplicate key throws here and the worker answers "ERROR".
-                var options = args.Skip(2).ToDictionary(arg => arg.Split('=')[0], arg => arg.Substring(arg.IndexOf('=') + 1));
+                // Each option must be "--key=value" and is split at its first '=', so a value such
+                // as a password may itself hold '='. A malformed or duplicate option throws here
+                // with a message naming it, and the worker answers "ERROR".
+                var options = ParseOptions(args);
                 var decoder = new PdfDecoder();
                 // The key must be present. An empty value ("--resolution=") keeps the decoder's
                 // default.
-                if (options["--resolution"] != "") {
-                    decoder.Resolution = int.Parse(options["--resolution"]);
+                string resolution = Required(options, "--resolution");
+                if (resolution != "") {
+                    decoder.Resolution = ParseInt("--resolution", resolution);
                 }
                 if (options.TryGetValue("--rendersettings.annotationsettings", out string annotationSettings)) {
                     // The number is cast straight to the enum value.
-                    decoder.RenderSettings = new RenderSettings { AnnotationSettings = (AnnotationRenderSettings)int.Parse(annotationSettings) };
+                    decoder.RenderSettings = new RenderSettings { AnnotationSettings = (AnnotationRenderSettings)ParseInt("--rendersettings.annotationsettings", annotationSettings) };
                 }
                 if (options.TryGetValue("--password", out string password)) {
                     decoder.Password = password;
                 }
-                int frameIndex = int.Parse(options["--frameindex"]);
+                int frameIndex = ParseInt("--frameindex", Required(options, "--frameindex"));
                 AtalaImage image;
                 using (MemoryMappedFile source = MemoryMappedFile.CreateFromFile(Path.Combine(Path.GetTempPath(), args[0]), FileMode.Open)) {
                     using (MemoryMappedViewStream stream = source.CreateViewStream()) {
                         // Mode 1 needs --srcrect and --scaledsize. Any other mode reads the whole
                         // page.
-                        if (options["--mode"] == "1") {
-                            int[] rect = options["--srcrect"].Split(',').Select(int.Parse).ToArray();
-                            int[] size = options["--scaledsize"].Split(',').Select(int.Parse).ToArray();
+                        if (Required(options, "--mode") == "1") {
+                            int[] rect = ParseInts(options, "--srcrect", 4);
+                            int[] size = ParseInts(options, "--scaledsize", 2);
                             image = decoder.RasterizeScaledRegion(stream, frameIndex, new Rectangle(rect[0], rect[1], rect[2], rect[3]), new Size(size[0], size[1]), null);
                         }
                         else {
@@ -76,5 +79,46 @@
                 File.Delete(targetPath);
             }
         }
+
+        // Reads the options after the two map names. Each must be "--key=value"; the value is
+        // everything after the first '='.
+        private static Dictionary<string, string> ParseOptions(string[] args) {
+            var options = new Dictionary<string, string>();
+            foreach (string arg in args.Skip(2)) {
+                int equals = arg.IndexOf('=');
+                if (!arg.StartsWith("--") || equals < 0) {
+                    throw new ArgumentException("Malformed option '" + arg + "'; expected --key=value.");
+                }
+                string key = arg.Substring(0, equals);
+                if (options.ContainsKey(key)) {
+                    throw new ArgumentException("Option '" + key + "' is given more than once.");
+                }
+                options.Add(key, arg.Substring(equals + 1));
+            }
+            return options;
+        }
+
+        private static string Required(Dictionary<string, string> options, string key) {
+            if (!options.TryGetValue(key, out string value)) {
+                throw new ArgumentException("Required option '" + key + "' is missing.");
+            }
+            return value;
+        }
+
+        private static int ParseInt(string key, string value) {
+            if (!int.TryParse(value, out int number)) {
+                throw new ArgumentException("Option '" + key + "' has '" + value + "', which is not a whole number.");
+            }
+            return number;
+        }
+
+        // Reads a comma-separated list that must hold exactly count whole numbers.
+        private static int[] ParseInts(Dictionary<string, string> options, string key, int count) {
+            string[] parts = Required(options, key).Split(',');
+            if (parts.Length != count) {
+                throw new ArgumentException("Option '" + key + "' needs " + count + " comma-separated numbers but has " + parts.Length + ".");
+            }
+            return parts.Select(part => ParseInt(key, part)).ToArray();
+        }
     }
 }
